After a free stock query, a caller can only see whether it succeeded, plus a block of HTML text. A service that could not be reached, a call that broke, a fault sent back by the service and a missing reply all look the same, and a reply without any stock rows counts as a plain success. Callers should be able to read, after either query, how it ended, including whether rows came back, without parsing message text. The success flag, the messages and the stored rows must stay exactly as they are.

Both query methods report through a Response whose Success starts false and, as the comment in GetFreeStock puts it, turns true only when a non-null reply comes back. That is one bit for a query that can end in several quite different ways. Everything else a caller might want to know sits in MessageLog, which is written as HTML fragments for people to read.

The loss matters because the failures call for different reactions. A SOAP fault means the service was reached and refused the request, perhaps because of the item code or the warehouse, so asking again with the same values is unlikely to help. A connection that drops during the call says nothing about the product and is worth another attempt. A reference that never became available points at configuration. Today all three arrive as Success false.

The opposite case is blurred as well. A reply object that carries an empty result array is still a non-null reply, so it counts as success. The caller can inspect the rows property, but has to know that it may be null or empty, and that a failed call leaves the previous value in place. The rows alone therefore do not say whether they belong to the latest query.

I want one typed value on the class that says how the most recent query ended. An enum suits this, because the endings form a small closed set and a caller can switch on it. The members are NotQueried, ServiceNotReached, CallFailed, ServiceFault, NoReply, NoRows and RowsReturned. NotQueried comes first so that a fresh instance holds it by default, without any work in the constructor.

The other candidate is Response itself, which both methods return. I leave it alone: it is a shared type, probably used by integrations that have nothing to do with stock, and these endings are specific to this pair of queries. The class already hands its rows over through public properties read after the call, so a property beside them follows the existing convention. The known caller creates an instance, runs one query and then reads the rows property, so reading one more property there is natural.

Parsing MessageLog is not a real alternative. Its text accumulates, its wording is meant for display, and the string query also puts the serialized reply into it. Matching on a phrase such as "SOAP Message Error" would tie callers to wording nobody intended as a contract, and an older entry in the same log could produce a false match.

To keep the bookkeeping small I treat the outcome as the furthest stage reached. Each method sets ServiceNotReached right after Success is set to false. Just before the service call it moves to CallFailed. If the call returns, the reply decides the value; if it throws a FaultException, that handler sets ServiceFault. Any other exception from the call leaves CallFailed standing, so the general handler needs no assignment of its own. Likewise, a failure while obtaining the integration or the proxy, which probably ends in the outer handler or in a branch for a null proxy, keeps the first value.

Take GetFreeStock("A100", "MAIN") where the service answers with a fault. Under the present lines reply stays null, Success remains false and the fault text goes to the log and to MessageLog. If the connection fails instead, Success is false again and only the text differs. With the new lines the first case gives ServiceFault and the second gives CallFailed, while Success and the messages come out as before.

Now take the same arguments and a reply whose GetFreeStockResult has length 0. At present Success is true and nothing else marks the case. With the new lines Success is still true and the outcome reads NoRows; with two rows in the array it reads RowsReturned. I deliberately keep an empty answer as a success, since the service did its job and callers may already rely on that flag.

Both methods need the same decision about rows, but their result arrays have different element types. A small private helper that accepts System.Array covers both, because any typed array converts to it, and System is already imported. It treats a null array like an empty one, since the caller has no rows to read in either case. The check for a null reply stays at the call site, where the typed reply is at hand.

Position matters in GetFreeStockByString. After the call, the reply is serialized into MessageLog inside the same try block. If that serialization throws, reply is already set, so going by the reply rule Success should still be true. I therefore derive the outcome directly after the call and before the serialization, so the two cannot contradict each other: a reply with rows reads RowsReturned even when writing its XML fails.

The property is shared by both queries and describes whichever ran last. Two separate properties would mirror the two row properties, but the question is always about the call just made, and the value is overwritten at the start of each one. It also settles the question of stale rows: when it reads NoRows or RowsReturned, the matching rows property has just been assigned from that reply. Any other value after a query means that the rows, if there are any, come from an earlier one. The setter is private, as only the queries should move it.

Compatibility is simple. No signature changes, no existing property changes type, and the callers that read rows after GetFreeStock or GetFreeStockByString continue to compile and receive what they do today. The enum is internal, like the class, so its use as the type of a public property causes no accessibility conflict. No message text, log entry or request content is touched either.

A test should pin down one outcome per ending for both methods: NotQueried on a new instance, ServiceNotReached when no proxy can be had, ServiceFault for a FaultException, CallFailed for another exception such as a TimeoutException, NoReply for a null reply, and NoRows for both a null and an empty array. It should also run a successful query followed by a failing one on the same instance, checking that the outcome moves on while the old rows remain. How easily the proxy can be replaced in a test depends on the base class, which still has to be checked.

@@ -18,6 +18,48 @@
 namespace NORDEMEX.eCommerce.Integration.Services.Management
 {
     /// <summary>
+    /// How the most recent free stock query ended
+    /// </summary>
+    enum FreeStockOutcome
+    {
+        /// <summary>
+        /// No query has been run on this instance yet.
+        /// </summary>
+        NotQueried,
+
+        /// <summary>
+        /// The query stopped before the service could be called.
+        /// </summary>
+        ServiceNotReached,
+
+        /// <summary>
+        /// The call was attempted but broke with something other than a SOAP fault.
+        /// </summary>
+        CallFailed,
+
+        /// <summary>
+        /// The service answered with a SOAP fault.
+        /// </summary>
+        ServiceFault,
+
+        /// <summary>
+        /// The call returned without a reply object.
+        /// </summary>
+        NoReply,
+
+        /// <summary>
+        /// The service replied, but the reply holds no stock rows. The query still counts as
+        /// successful.
+        /// </summary>
+        NoRows,
+
+        /// <summary>
+        /// The service replied with at least one stock row.
+        /// </summary>
+        RowsReturned
+    }
+
+    /// <summary>
     /// Stock Management class
     /// </summary>
     class StockManagementSagev1000v3: ManagementBase
@@ -37,6 +79,13 @@
         /// rows, a failed call leaves the previous value untouched.
         /// </summary>
         public ArrayOfGetFreeStockByStringResponseTypeRowRow[] m_getFreeStockByStringResponseType { get; set; }
+
+        /// <summary>
+        /// How the last query ended, whichever of the two methods ran it. Only NoRows and
+        /// RowsReturned mean that the rows property of that query was assigned by it; after any
+        /// other outcome the rows may stem from an earlier call.
+        /// </summary>
+        public FreeStockOutcome m_freeStockOutcome { get; private set; }
 
         // Logger
         private readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -66,6 +115,22 @@
 
 
         /// <summary>
+        /// Get the outcome for a reply that did arrive, from the rows it carries
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private static FreeStockOutcome GetOutcomeOfRows(Array rows)
+        {
+            // A missing array and an empty one mean the same to the caller: nothing to read.
+            if (rows == null || rows.Length == 0)
+                return FreeStockOutcome.NoRows;
+
+            return FreeStockOutcome.RowsReturned;
+        }
+
+
+
+        /// <summary>
         /// Get free stock by product
         /// </summary>
         /// <param name="product"></param>
@@ -77,6 +142,9 @@
             // Success starts false and is set to true only when a non-null reply comes back. Every
             // error path therefore reports failure without setting it.
             response.Success = false;
+            // The outcome follows the furthest stage reached. This value stands if the
+            // integration or the proxy cannot be obtained.
+            m_freeStockOutcome = FreeStockOutcome.ServiceNotReached;
             
             GetFreeStockType request = null;
             GetFreeStockResponseType reply = null;
@@ -102,14 +170,24 @@
                         };
 
                       
+                        // Stands for every exception from the call except a SOAP fault, which
+                        // has its own outcome.
+                        m_freeStockOutcome = FreeStockOutcome.CallFailed;
+
                         // If this call throws, the inner catches log the error and reply stays
                         // null. The null check below then records a second, "Reply is null" entry
                         // as well.
                         reply = proxy.GetFreeStock(request);
 
+                        m_freeStockOutcome = reply == null
+                            ? FreeStockOutcome.NoReply
+                            : GetOutcomeOfRows(reply.GetFreeStockResult);
+
                     }
                     catch (FaultException ex)
                     {
+                        m_freeStockOutcome = FreeStockOutcome.ServiceFault;
+
                         // SOAP faults are caught before the general handler so their Reason text,
                         // which plain exceptions lack, is recorded too.
                         MessageLog.AppendLine("<b style='color: red;'>SOAP Message Error : " + ex.Message + "</b></br>");
@@ -187,6 +265,7 @@
             // Follows the same flow as GetFreeStock. The differences are that the reply XML is
             // added to MessageLog and the request and response messages are not filled in.
             response.Success = false;
+            m_freeStockOutcome = FreeStockOutcome.ServiceNotReached;
             
             GetFreeStockByStringType request = null;
             GetFreeStockByStringResponseType reply = null;
@@ -210,9 +289,17 @@
                         };
 
 
+                        m_freeStockOutcome = FreeStockOutcome.CallFailed;
+
                         // The product string is sent as a single ItemCode value. Any splitting
                         // into separate products is left to the service.
                         reply = proxy.GetFreeStockByString(request);
+
+                        // Taken before the reply is serialized, so that a failure there cannot
+                        // make an answered query look like a failed call.
+                        m_freeStockOutcome = reply == null
+                            ? FreeStockOutcome.NoReply
+                            : GetOutcomeOfRows(reply.GetFreeStockByStringResult);
 
                         CommonUtils commonUtils = GetCommonUtils();
                         // On success the serialized reply goes into MessageLog, so it reaches the
@@ -222,6 +309,8 @@
                     }
                     catch (FaultException ex)
                     {
+                        m_freeStockOutcome = FreeStockOutcome.ServiceFault;
+
                         MessageLog.AppendLine("<b style='color: red;'>SOAP Message Error : " + ex.Message + "</b></br>");
                         MessageLog.AppendLine("<b style='color: red;'>SOAP Message Reason : " + ex.Reason + "</b></br>");
 
